The case-file loading path has only one test. It checks row order and one integer from the hash table. It writes its temporary file by hand and deletes it only after Load returns, so a failing Load leaves the file behind. Nothing shows that loaded values answer the other questions the in-memory tests ask, such as reading as a decimal or as text, or whether a detail table holds data. Nothing covers a file that carries only the hash table. I want that coverage, and every load test should clean up its temporary file even when loading fails.

The load test builds a DataSet named "DB" with a hash table of KEY and VALUE columns, adds a clone of the typed ISANBU1 table, writes it all to a temporary file with XmlWriteMode.WriteSchema, creates a Sozok DataManager over a new DB, calls Load and then File.Delete. The delete is a plain statement after Load. If Load throws, the test fails before reaching it and the temporary file stays on disk. Any second load test that copied this block would repeat the same weakness, so the first step is to move the write, load and delete into one place that guards the delete with try/finally.

I want a small helper, LoadCaseFile, that takes the DataSet, writes it with its schema to Path.GetTempFileName(), builds the DataManager exactly as the test does now (ProductType.Sozok, new DB()), loads it and returns it, deleting the file in a finally block. The existing WriteSchema comment moves with the write call, because it explains why the schema goes into the file: VIEWIDX and the amount have to stay typed when read back. The test then shrinks to building its data and calling the helper. Its assertions do not change.

Building the hash table is the other repeated part. Four lines create the table and its KEY and VALUE columns before any data row. A second helper, CaseFile, takes key and value pairs as a params string array, the same pair-wise shape CaseData.Create already uses in the other tests, and returns the DataSet with the hash table filled. It walks the array two at a time with i + 1 < Length, so an odd trailing key is ignored rather than throwing. No test passes an odd count, so this only keeps the helper from tripping over itself. The existing test becomes CaseFile("X_A", "7"), and the ISANBU1 clone is still added to that DataSet as before.

I considered writing a generic helper that takes a list of tables. Only one detail table is ever written, and the cloned typed schema is the part that matters to the merge, so it stays in the test where its comment explains it.

Next come the assertions that are missing today. The in-memory field test shows that a numeric string such as "12.7" reads as 12.7m through C, 12 through I and "12.7" through S. The load test only checks dm["X_A"].I against 7. I keep that assertion and add one that C gives 7m and S gives "7", so the loaded hash value behaves like an in-memory one on all three readers.

The in-memory IsExistTableData test establishes that a row counts as data when a C column holds a non-empty value: C2 = 3m counts, and "" with 0m does not. The loaded ISANBU1 rows carry "土地" and "株式" in C1, so IsExistTableData("ISANBU1") should be true after Load. That ties the loading path to the data checks instead of only to raw row access through Select.

The new test covers a file that holds only the hash table, with one key X_B whose value is the text "特定同族会社". Because the DataManager is built over a typed DB, ISANBU1 exists as a table but receives nothing from the merge. I expect (dm.T as DB).ISANBU1.Rows.Count to be 0 and IsExistTableData("ISANBU1") to be false. This parallels the in-memory case where a table without data counts as none. The text value should read as 0m through C and as itself through S, matching what the first test shows for A_T_1_1_2 held in memory. That the merge leaves typed tables empty when the file lacks them is probably how Load behaves, since it merges into the typed set. This test is what pins that down.

Two examples. For the existing file with X_A = "7", the current lines check the ISANBU1 row order and, of the hash value, only dm["X_A"].I == 7. With the new lines the same file also has to give C = 7m, S = "7" and IsExistTableData("ISANBU1") == true. For a file holding only X_B, nothing is checked today. With the new lines it has to give zero ISANBU1 rows, IsExistTableData false, C 0m and S "特定同族会社". If Load threw on either file, the temporary file is now deleted by the finally block instead of being left behind.

The helpers sit at the top of the class so both load tests read them first. The header comment says "the load test" writes a DataSet to a temporary XML file and reads it back. That becomes wrong in number, and it should also say that the file is deleted even when loading fails, so I update it.

Nothing in DataManager itself changes. The existing assertions keep their values and order. The only visible differences are the extra test, the stricter checks on the loaded data, and cleanup that no longer depends on Load succeeding.

@@ -1,8 +1,9 @@
 /*
  * Tests DataManager, which holds a case: reading a single field as a number, an integer or text;
  * checking whether a form's fields or a detail table hold data; and loading a case file into a
- * typed data set. Most tests build their case in memory through CaseData. The load test instead
- * writes a DataSet to a temporary XML file and reads it back.
+ * typed data set. Most tests build their case in memory through CaseData. The load tests instead
+ * write a DataSet to a temporary XML file and read it back; the file is deleted even when loading
+ * fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,41 @@
 {
     public class DataManagerTests
     {
+        // Builds a case file data set named like the typed DB whose hash table holds the given
+        // key and value pairs.
+        private static DataSet CaseFile(params string[] keyValues)
+        {
+            DataSet file = new DataSet("DB");
+            DataTable hash = file.Tables.Add(DataManager.HASH_TABLE);
+            hash.Columns.Add("KEY");
+            hash.Columns.Add("VALUE");
+            for (int i = 0; i + 1 < keyValues.Length; i += 2)
+            {
+                hash.Rows.Add(keyValues[i], keyValues[i + 1]);
+            }
+            return file;
+        }
+
+        // Writes the data set to a temporary file, loads it into a Sozok DataManager over a typed
+        // DB and deletes the file even when Load fails.
+        private static DataManager LoadCaseFile(DataSet file)
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                // WriteSchema stores column types with the data, so VIEWIDX and the amount stay
+                // typed when read back.
+                file.WriteXml(fileName, XmlWriteMode.WriteSchema);
+                DataManager dm = new DataManager(ProductType.Sozok, new DB());
+                dm.Load(fileName);
+                return dm;
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
         [Fact]
         public void FieldsReadAsNumberIntegerAndTextWithZeroAndBlankWhenMissing()
         {
@@ -70,11 +106,7 @@
         [Fact]
         public void LoadMergesACaseFileIntoTheTypedDataSet()
         {
-            DataSet file = new DataSet("DB");
-            DataTable hash = file.Tables.Add(DataManager.HASH_TABLE);
-            hash.Columns.Add("KEY");
-            hash.Columns.Add("VALUE");
-            hash.Rows.Add("X_A", "7");
+            DataSet file = CaseFile("X_A", "7");
             // The ISANBU1 schema is cloned from the typed DB so the merge matches the typed
             // table's columns.
             DataTable isanbu1 = new DB().ISANBU1.Clone();
@@ -83,19 +115,29 @@
             // comes from VIEWIDX, not from file position.
             isanbu1.Rows.Add(2, "株式", "", "", 100m, "乙");
             isanbu1.Rows.Add(1, "土地", "", "", 900m, "甲");
-            string fileName = Path.GetTempFileName();
-            // WriteSchema stores column types with the data, so VIEWIDX and the amount stay typed
-            // when read back.
-            file.WriteXml(fileName, XmlWriteMode.WriteSchema);
 
-            DataManager dm = new DataManager(ProductType.Sozok, new DB());
-            dm.Load(fileName);
-            File.Delete(fileName);
+            DataManager dm = LoadCaseFile(file);
 
             // Sorting by VIEWIDX puts the row written second, with VIEWIDX 1, first.
             DB.ISANBU1Row[] rows = (dm.T as DB).ISANBU1.Select("", "VIEWIDX") as DB.ISANBU1Row[];
             Assert.Equal(new object[] { "土地", "株式" }, new[] { rows[0]["C1"], rows[1]["C1"] });
             Assert.Equal(7, dm["X_A"].I);
+            // The loaded value also reads as a number and as text, and the loaded detail rows
+            // count as data just as rows added in memory do.
+            Assert.Equal(new object[] { 7m, "7" }, new object[] { dm["X_A"].C, dm["X_A"].S });
+            Assert.True(dm.IsExistTableData("ISANBU1"));
+        }
+
+        [Fact]
+        public void LoadOfAFileWithOnlyTheHashTableLeavesTheDetailTablesEmpty()
+        {
+            DataManager dm = LoadCaseFile(CaseFile("X_B", "特定同族会社"));
+
+            // The typed ISANBU1 table is still there but holds no rows, so it counts as no data.
+            Assert.Equal(0, (dm.T as DB).ISANBU1.Rows.Count);
+            Assert.False(dm.IsExistTableData("ISANBU1"));
+            // Text from the file reads as zero and as its text, as it does in memory.
+            Assert.Equal(new object[] { 0m, "特定同族会社" }, new object[] { dm["X_B"].C, dm["X_B"].S });
         }
     }
 }
